The eCheck page address is built by gluing the base address directly onto the relative "url" from the context. A configured base without a trailing slash, or a relative path with a leading slash, produces a broken or doubled-slash address. The join should put exactly one slash between the two parts.

Today `Url` returns `GetPluginBaseURL() + safeValue("url", "")`. Its comment says the base must end in a slash. The built-in fallback does end in one, but the base can also come from configuration through `proxyToQb.GetURLFromConfig`, and nothing there enforces the slash. With a configured base of "https://host/app" and a context url of "receipt", the result is "https://host/app" + "receipt" = "https://host/appreceipt", which is the wrong page. Going the other way, a context url of "/receipt" with the built-in base gives ".../app//receipt". Both parts are written by hand in different places, so the plugin should accept either spelling.

I want a small private helper that normalises the boundary: trim trailing slashes from the base, trim leading slashes from the relative part, and join them with one "/". I considered fixing only the base inside `GetPluginBaseURL`, by appending a slash when it is missing. That would not cover a relative part that starts with a slash. It would also change what that method returns if anything else ever uses it. Keeping the rule at the point of joining keeps `GetPluginBaseURL` untouched. I name the helper in the camelCase used by `safeValue`.

Some cases need care. A missing or empty "url" must still yield the base alone, exactly as the comment promises and as happens today. So an empty relative part is appended unchanged rather than gaining a stray slash. A relative part that begins with "?" or "#" is a query or fragment on the base page, not a path, and inserting a slash would change its meaning. Those are also appended as they stand, which matches today's result. Ordinary cases keep their current output: the built-in base plus "receipt" still gives ".../app/receipt". The visible differences are only in the broken cases: a base without a slash now gets one ("https://host/app" + "receipt" becomes "https://host/app/receipt"), and a leading-slash path loses its doubled slash.

The comment on `Url` claims the base must end in a slash, and that becomes false, so I rewrite it. Tests should cover four things: a base with and without a trailing slash, a relative part with and without a leading slash, an empty "url", and a "?x=1" relative part.

@@ -109,6 +109,18 @@
         }
 
         /// <summary>
+        /// Joins a base address and a relative path with exactly one slash between them. An empty
+        /// relative part, or one that starts a query or fragment, is appended as it stands.
+        /// </summary>
+        private static string joinUrl(string baseUrl, string relative)
+        {
+            if (string.IsNullOrEmpty(relative) || relative[0] == '?' || relative[0] == '#')
+                return baseUrl + relative;
+
+            return baseUrl.TrimEnd('/') + "/" + relative.TrimStart('/');
+        }
+
+        /// <summary>
         /// Without a null check, a missing key converts null to int. That throws and is caught, so
         /// defaultValue is returned.
         /// </summary>
@@ -126,9 +138,10 @@
         {
             get
             {
-                // The base and the relative "url" are joined with no separator added, so the base
-                // must end in a slash. A missing "url" yields the base alone.
-                return GetPluginBaseURL() + safeValue("url", "");
+                // The base and the relative "url" are joined with exactly one slash between them,
+                // so the configured base may be given with or without a trailing slash. A missing
+                // "url" yields the base alone.
+                return joinUrl(GetPluginBaseURL(), safeValue("url", ""));
             }
         }
 
